The stone, the power tome and the debug tools can start a spell while another is still being played. The newcomer replaces the active spell at once, so the first one's action is left on the board with nothing tracking it. A spell asked for during another should wait its turn, in the order asked, and begin once the running one is over, the board has settled and no scroll title is showing. The controller should count as active until the last waiting spell is done, and an unknown spell id should be refused when it is asked for. Scroll pickups keep their rule.

The controller is a state machine that can hold one spell. There is one ActiveSpell, one SpellActionObject and one BoardSpellAction, so everything in it assumes that a second spell never arrives before the first has gone back to Idle. PlayerPickedUpScroll takes part in that assumption, since it refuses to go on unless the machine is in Idle.

The other three entries do not. ActivatePhilisophersStone, TomeActivateSpell and DebugPieceAddSpell each assign ActiveSpell and call NextState for Pickup, whatever state the machine is in. Their own comment says as much. Whether the player can reach the stone or the tome in the middle of a spell depends on the overlay code, which still has to be checked, but nothing here protects against it, and the debug tools call DebugPieceAddSpell directly.

Take a concrete case. Zapulate is running and TomeActivateSpell is called with "Rowzy". Under the present lines ActiveSpell becomes "Rowzy" immediately, the machine goes to Pickup, and DoScrollPickup assigns a fresh instance to SpellActionObject and BoardSpellAction. The Zapulate object still exists but neither field points to it any more. If it later reports completion, the handler moves the machine to Completed and calls DeactivateSpell, which by then probably tears down Rowzy instead.

The tome path has a quieter version of the same fault. When the tome overlay finishes, the handler passes ActiveSpell to ActivatePowerTome. If a scroll for Unrock is on its way to the tome and the stone is activated in between, ActiveSpell is already "Stone" at that point, so the tome is given "Stone" and the Unrock scroll is lost. The machine is then sent to Idle underneath the stone's own pickup.

I see three ways out. Throwing, as the scroll pickup does, is consistent, but a stone or tome use may already be spent when the call arrives, and an exception gives the player nothing for it. Tearing down the running spell and starting the new one loses the first spell instead, and may destroy an action halfway through its work on the board. Letting the newcomer wait keeps both, and it needs no change from callers because the entries keep their names and parameters.

So the three entries go through RequestSpell. With the machine free and nothing waiting, it starts the spell straight away, which is what happens today from Idle. Otherwise the id joins a first-in, first-out queue. I do not merge repeated ids: two requests for the stone are two requests, and dropping one silently would be a rule nobody asked for. A request that arrives while others wait goes behind them even if the machine happens to be in Idle at that moment.

The delicate part is where a waiting spell begins. The tempting place is the Completed state, going to Pickup instead of Idle. But the completion handler changes state first and calls DeactivateSpell afterwards. If NextState runs the start action immediately, a spell begun from Completed would have filled the action fields by the time DeactivateSpell runs, and the new spell would be the one destroyed. Starting from an update action on Idle avoids this, because by then the handler has returned. Idle is registered with no actions today, so giving it an update takes nothing away from it.

Whether NextState switches at once or at the following update is decided in the base class, and I would rather not depend on the answer. That is why there is a spellUnderWay flag beside the state name. StartSpell sets it before asking for the state, and ReturnToIdle clears it when asking for Idle. CanStartSpell wants both the Idle name and a cleared flag. If the switch is delayed, a just-started spell is still protected by the flag, and a just-finished one is still protected by the state name.

The Idle update also holds back while the board is busy or TitleActive is true. The Completed state already waits for the board, but the tome path goes to Idle without asking, so the check has to be made again. The title check keeps the next spell's helper from opening over a scroll title that a finished spell may have brought up. A scroll picked up in that gap is still accepted, since its test is on the state name alone; it goes first, and the waiting spells stay in line behind it.

IsActive needs care because of that gap. It is false whenever the state is Idle, and the game state code branches on it in both directions, so a single Idle update between two spells could look like the end of casting. It now stays true while anything waits. With an empty queue the second half of the condition is false and the property gives exactly what it gives today.

An unknown id becomes a worse failure once requests can wait. The lookup in DoScrollPickup throws "Need a valid spell in a game", but for a waiting spell that would surface from an Idle update long after the call that caused it. I move the lookup into FindSpellItem and have RequestSpell run it first, so the same exception with the same text reaches the caller before ActiveSpell, the flag or the queue is touched. DoScrollPickup uses the same lookup, so a scroll with a bad id still fails there as before.

Run the first example again under the new lines. TomeActivateSpell with "Rowzy" during Zapulate finds its entry, sees the machine is not free and puts the id in the queue; ActiveSpell stays "Zapulate" and its action stays in the fields. When Zapulate completes and the board is quiet, the machine returns to Idle with IsActive still true, and an Idle update takes "Rowzy" off the queue, sets ActiveSpell to it and enters Pickup. In the tome example, ActivatePowerTome gets "Unrock" and the stone follows afterwards.

Both Completed actions contain the same board check followed by the move to Idle, and both must now clear the flag too. I put that into one method they share, so the two cannot drift apart. The tome handler calls ReturnToIdle directly, since it never waited for the board and has no reason to start doing so. Missing any of these exits would leave the flag set and every later request stuck in the queue, so they are the lines to look at twice.

A test should start Zapulate from a scroll, ask for two more spells, and check that ActiveSpell does not move, that IsActive holds throughout, and that the two run in the order asked. It should check that a request from Idle with nothing waiting begins directly, that an unknown id throws and leaves ActiveSpell alone, and that a scroll pickup outside Idle still throws. One more case belongs on the tome path: a stone activated during the transition must not change the spell handed to the tome.

@@ -5,7 +5,9 @@
  * BoardAction, shows the helper, waits for a touch release, shows help, then activates the action;
  * its completed event leads to Completed, which returns to Idle once the board is not busy. With
  * no moves, a touch goes straight to Completed; the tome path ends when the tome overlay reports
- * its transition ended.
+ * its transition ended. Only one spell runs at a time: a spell asked for by the stone, the tome or
+ * the debug tools while another is under way waits in line, and the Idle update starts it once the
+ * board has settled and no scroll title is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 using System;
 
 /// <summary>
-/// Name must equal the spell id exactly, since DoScrollPickup finds the prefab by it.
+/// Name must equal the spell id exactly, since FindSpellItem finds the prefab by it.
 /// </summary>
 [System.Serializable]
 public class BoardSpellItem
@@ -68,6 +70,17 @@
     private bool helpFinished;
 
     /// <summary>
+    /// Ids of the spells asked for while another was under way, oldest first.
+    /// </summary>
+    private readonly Queue<string> waitingSpells = new Queue<string>();
+
+    /// <summary>
+    /// Set when a spell starts and cleared when the machine is sent back to Idle. It covers the
+    /// time in which a requested state change may not show in CurrentStateName yet.
+    /// </summary>
+    private bool spellUnderWay;
+
+    /// <summary>
     /// The id keys the spell list and icon; the display name is used only for the spell data lookup
     /// in ActivateSpell.
     /// </summary>
@@ -92,11 +105,12 @@
     public eSpellTitleState TitleState { get; private set; }
 
     /// <summary>
-    /// True in every state except Idle.
+    /// True in every state except Idle, and in Idle as well while spells are waiting, so the gap
+    /// between two spells is not taken for the end of casting.
     /// </summary>
     public bool IsActive
     {
-        get { return CurrentStateName != SpellStates.Idle.ToString(); }
+        get { return CurrentStateName != SpellStates.Idle.ToString() || waitingSpells.Count > 0; }
     }
 
     private void Awake()
@@ -112,8 +126,9 @@
     // Use this for initialization
     void Start()
     {
-        // Idle has no actions; the machine is entered in Idle after all states exist.
-        AddState( SpellStates.Idle.ToString(), null, null, null );
+        // Idle only has an update, which starts waiting spells; the machine is entered in Idle
+        // after all states exist.
+        AddState( SpellStates.Idle.ToString(), null, IdleUpdateAction, null );
         AddState( SpellStates.Pickup.ToString(), PickupStartAction, PickupUpdateAction, null );
         AddState( SpellStates.PickupForTome.ToString(), PickupForTomeStartAction, PickupForTomeUpdateAction, null );
         AddState( SpellStates.ShowHelp.ToString(), ShowHelpStartAction, ShowHelpUpdateAction, null );
@@ -205,40 +220,116 @@
             throw new UnityException( "SpellState should be idle here. It's: " + CurrentStateName );
         }
 
-        ActiveSpell = NextSpell;
-
         // With loot_14 held and no kept spell, the spell is stored in the tome instead of being
         // cast.
         if( LootData.Instance.HasLootItem( "loot_14" ) && PowerLootController.Instance.KeptSpell == string.Empty )
         {
-            NextState( SpellStates.PickupForTome.ToString() );
+            StartSpell( NextSpell, SpellStates.PickupForTome );
         }
         else
         {
-            NextState( SpellStates.Pickup.ToString() );
-        }
-    }
-
-    /// <summary>
-    /// This and the two entries below skip the Idle check and go straight to Pickup.
+            StartSpell( NextSpell, SpellStates.Pickup );
+        }
+    }
+
+    /// <summary>
+    /// This and the two entries below may be called in any state. From Idle the spell goes straight
+    /// to Pickup; while another spell is under way it waits its turn.
     /// </summary>
     public void ActivatePhilisophersStone()
     {
-        ActiveSpell = StoneSpellId;
-        NextState( SpellStates.Pickup.ToString() );
+        RequestSpell( StoneSpellId );
     }
 
     public void TomeActivateSpell( string spellId )
     {
+        RequestSpell( spellId );
+    }
+
+    public void DebugPieceAddSpell( string spellId )
+    {
+        RequestSpell( spellId );
+    }
+
+    #region Waiting Spells
+    /// <summary>
+    /// Starts the spell now if nothing is under way or ahead of it, otherwise puts it at the end of
+    /// the line.
+    /// </summary>
+    private void RequestSpell( string spellId )
+    {
+        // An unknown id throws here, at the caller, and not later when its turn comes.
+        FindSpellItem( spellId );
+
+        if( CanStartSpell() && waitingSpells.Count == 0 )
+        {
+            StartSpell( spellId, SpellStates.Pickup );
+        }
+        else
+        {
+            waitingSpells.Enqueue( spellId );
+        }
+    }
+
+    private bool CanStartSpell()
+    {
+        return !spellUnderWay && CurrentStateName == SpellStates.Idle.ToString();
+    }
+
+    /// <summary>
+    /// ActiveSpell is only set here for a spell that really starts, so a waiting spell never
+    /// changes what the running one reads.
+    /// </summary>
+    private void StartSpell( string spellId, SpellStates pickupState )
+    {
+        spellUnderWay = true;
         ActiveSpell = spellId;
-        NextState( SpellStates.Pickup.ToString() );
-    }
-
-    public void DebugPieceAddSpell( string spellId )
-    {
-        ActiveSpell = spellId;
-        NextState( SpellStates.Pickup.ToString() );
-    }
+
+        NextState( pickupState.ToString() );
+    }
+
+    /// <summary>
+    /// Every way out of a spell ends here; otherwise the waiting spells would never start.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        spellUnderWay = false;
+
+        NextState( SpellStates.Idle.ToString() );
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting spell, at most one for each return to Idle.
+    /// </summary>
+    private void IdleUpdateAction()
+    {
+        if( waitingSpells.Count == 0 || !CanStartSpell() )
+        {
+            return;
+        }
+
+        // The tome path comes back to Idle without waiting for the board, and a scroll title may
+        // still be showing, so both are checked here.
+        if( TitleActive || PuzzleGameBoard.Instance.IsBoardBusy() )
+        {
+            return;
+        }
+
+        StartSpell( waitingSpells.Dequeue(), SpellStates.Pickup );
+    }
+
+    private BoardSpellItem FindSpellItem( string spellId )
+    {
+        // Find returns the first matching entry; no entry throws.
+        BoardSpellItem spellItem = SpellList.Find( e => e.Name == spellId );
+        if( spellItem == null )
+        {
+            throw new UnityException( "Need a valid spell in a game" );
+        }
+
+        return spellItem;
+    }
+    #endregion
 
     #region Pickup For Tome Action
     private void PickupForTomeStartAction()
@@ -276,7 +367,7 @@
         GameBoardOverlayController.Instance.SpellToTomeEnded();
         SpellToTome = null;
         pickupFinshed = true;
-        NextState( SpellStates.Idle.ToString() );
+        ReturnToIdle();
     }
 
     private IEnumerator ScrollToTomeCoroutine()
@@ -319,15 +410,7 @@
     {
         pickupFinshed = false;
 
-        string spellName = ActiveSpell;
-
-
-        // Find returns the first matching entry; no entry throws.
-        BoardSpellItem SpellObject = SpellList.Find( e => e.Name == spellName );
-        if( SpellObject == null )
-        {            
-            throw new UnityException( "Need a valid spell in a game" );
-        }
+        BoardSpellItem SpellObject = FindSpellItem( ActiveSpell );
 
         SpellActionObject = Instantiate( SpellObject.SpellPrefab ) as GameObject;
         BoardSpellAction = SpellActionObject.GetComponent<BoardAction>();
@@ -532,19 +615,20 @@
         // remove any remaining selection objects ...
         SpellSelectorController.Instance.RemoveSelectionObjects();
 
+        ReturnToIdleWhenBoardSettled();
+    }
+
+    private void CompletedUpdateAction()
+    {
+        ReturnToIdleWhenBoardSettled();
+    }
+
+    private void ReturnToIdleWhenBoardSettled()
+    {
         // don't exit until all of the board action has completed ...
         if( !PuzzleGameBoard.Instance.IsBoardBusy() )
         {
-            NextState( SpellStates.Idle.ToString() );
-        }
-    }
-
-    private void CompletedUpdateAction()
-    {
-        // don't exit until all of the board action has completed ...
-        if( !PuzzleGameBoard.Instance.IsBoardBusy() )
-        {
-            NextState( SpellStates.Idle.ToString() );
+            ReturnToIdle();
         }
     }
 
@@ -555,6 +639,8 @@
     {
         NextState( SpellStates.Completed.ToString() );
 
+        // A waiting spell starts from an Idle update and not from the state change above, so this
+        // still tears down the spell that just ended.
         DeactivateSpell();
     }
 
